A `CscFieldDetection` created with `new CscFieldDetection()` does not expose the field-detection events. To handle them today, callers must cast to the event interface first, even though the native object raises those events. The coclass interface should offer both the methods and the events directly.

`CscFieldDetection` is the coclass interface that lets callers write `new CscFieldDetection()` and receive the native object. Right now it derives only from `ICscFieldDetection`, so a variable of that type shows the detection methods and nothing else. The implementing class, `CscFieldDetectionClass`, also implements `_ICscFieldDetectionEvents_Event`. So the runtime object does raise events, but the type that callers hold hides them. Subscribing means casting to `_ICscFieldDetectionEvents_Event` by hand, which is awkward and easy to miss. None of the other coclass interfaces here has a matching events interface on its class, so this gap applies only to field detection.

The fix is to add `_ICscFieldDetectionEvents_Event` to the base list of `CscFieldDetection`. That is the usual shape of a coclass interface whose class sources events: the interface combines the default interface with the event interface. I could add a wrapper or helper that performs the cast, but that is extra API for something the type system already handles. Putting the event interface on the coclass also keeps `new CscFieldDetection()` as the one way to get at everything the object offers.

This stays compatible. `CscFieldDetectionClass` already implements both interfaces, so it still satisfies `CscFieldDetection` without any change. Existing code that calls `ICscFieldDetection` members through a `CscFieldDetection` variable behaves as before. The `[Guid]` and `[CoClass]` attributes stay exactly as they are, so activation and the native contract do not change. The summary comment currently says the interface only creates the native object, so it should also mention that the events are available. A test should check that a `CscFieldDetection` variable can be assigned to `_ICscFieldDetectionEvents_Event` without a cast, and that `new CscFieldDetection()` still yields a `CscFieldDetectionClass`.

As an example, take `CscFieldDetection fd = new CscFieldDetection();`. Today, subscribing to an event on `fd` fails to compile unless it is cast to `_ICscFieldDetectionEvents_Event` first. After this change the same subscription compiles on `fd` directly. Calling `fd.GetDebugInfo()` returns a `CscDebugInfo` as it does now.

@@ -14,11 +14,13 @@
 
 	/// <summary>
 	/// Coclass interface of CscFieldDetectionClass: `new CscFieldDetection()` creates the native object.
+	/// The field detection events are exposed directly, so handlers can be attached
+	/// without casting to _ICscFieldDetectionEvents_Event first.
 	/// </summary>
 	[ComImport]
 	[Guid("BC1E88CC-60E4-422E-AAF9-AC7DE7C1D5FC")]
 	[CoClass(typeof(CscFieldDetectionClass))]
-	public interface CscFieldDetection : ICscFieldDetection
+	public interface CscFieldDetection : ICscFieldDetection, _ICscFieldDetectionEvents_Event
 	{
 	}
 
